When a cannon bullet destroys any of the eight machine guns, the wreck and explosion are placed at the object tagged with the matching MachBox tag. If the scene has no such object, or the tag is not defined, the kill stops halfway. XP and the kill count are already added and the gun is gone, but no wreck appears. If several objects carry the tag, the wreck may land at the wrong gun. The kill should always finish. The wreck should go to the matching anchor nearest the gun that was hit, or to the gun itself when there is no usable anchor.

Each of the eight machine-gun branches in OnCollisionEnter does its work in a fixed order. It adds 3 to GameControllerScript.xpPoint, increments machineGunDestroyedCount, plays the explosion sound and schedules the hit gun for destruction. Only then does it work out where the wreck goes, by calling GameObject.FindGameObjectWithTag with "MachBox1" through "MachBox8" and reading .transform.position on the result. The destroyMachine wreck and a small explosion are then instantiated at that position. The comment above the first branch already admits that the anchor object must exist.

That lookup can fail in two ways. If no object carries the tag, FindGameObjectWithTag returns null and reading .transform throws a NullReferenceException. If the tag is missing from the project's tag list altogether, Unity throws a UnityException before anything is returned. Either way the branch has already committed its bookkeeping. The XP and the kill are counted, and the gun is scheduled for removal. But the wreck and explosion are never created, and everything after the lookup in the branch is skipped. That probably includes removing the bullet. The player sees a gun vanish with no wreck, while the score says a kill happened.

There is also a quieter case that the same comment mentions. When several objects share a MachBox tag, the position of whichever one FindGameObjectWithTag happens to return is used. That choice is not tied to the gun that was hit, so a duplicated anchor can put the wreck at a different gun's spot.

Take MachineGun3 in a scene with no MachBox3 object. Today xpPoint goes up by 3 and machineGunDestroyedCount by 1, the sound plays and the gun is destroyed at the end of the frame. Then the lookup throws, and there is no wreck, no small explosion and no further handling. Under the new code the same hit produces the same counter changes and sound. The wreck and small explosion then appear at the machine gun's own position, and the branch continues to its end as it does when the anchor exists.

For the duplicate case, suppose two objects are tagged MachBox2, one at (10, 0, 5) and one at (40, 0, 5), and the hit gun stands at (38, 0, 6). Today the result depends on which object Unity returns first. With the change, the squared distances are 785 and 5, so the anchor at (40, 0, 5) is chosen every time.

I want one small method that all eight branches call with their MachBox tag and the Collision. It returns the position for the wreck and explosion. It calls GameObject.FindGameObjectsWithTag, the array form. That gives every object with the tag, so I can handle all three outcomes in one place: none, one, or several. The array call throws the same UnityException for an undefined tag, so I wrap only that call in a try/catch for UnityException and fall back on that path too. The rest of the file has no error handling. But a try/catch is the only way to treat an undefined tag as missing rather than as a crash, and it stays local to the lookup.

The fallback position is the hit gun's own transform position, read through other.transform. I considered using the bullet's position, as the scenery branches do for their small explosions. But the wreck replaces the gun, so the gun's position is the sensible default. Reading other.transform after Destroy(other.gameObject) is safe in the same frame, because Unity defers the destroy until the frame ends, as the file's comments already note.

Among several anchors I pick the one with the smallest squared distance to the hit gun, using Vector3.sqrMagnitude. That avoids a square root and gives the same ordering as true distance. On a tie the first one found wins, which is no worse than today. With exactly one anchor the method returns its position unchanged, so scenes that are set up correctly behave exactly as before. That matters, because the wreck positions in those scenes were presumably tuned against the existing MachBox objects.

There are other ways to fix this. I could move the lookup to the top of each branch and skip the whole kill when the anchor is missing. But that would make a gun without an anchor indestructible. That is a worse failure than a slightly misplaced wreck, and it would also change the order of side effects in eight places. I could add serialized Transform fields for the eight anchors, but that needs scene wiring, and it still would not protect against a field left empty. I could keep FindGameObjectWithTag and add a null check in each branch. That covers only one of the three cases and repeats the same logic eight times.

Each branch changes only in its lookup line, which now passes the MachBox tag and the collision to the new method. The variable names BOX1 through BOX8 and everything after them stay as they are. The wreck and explosion are still instantiated unrotated at that position, and the timed Destroy on the explosion is untouched. The XP amount, the kill counter, the sound and the order of those steps do not change. The method is public virtual, like PlayExplosionSound, to match the file's style. Nothing else in the program needs to know about it.

Two comments become false and have to be corrected. The block comment above the MachineGun branch says the MachBox object must exist and explains why a missing one throws. It should now say that the nearest matching anchor is used, with the gun's own position as the fallback. The comment inside the first branch says the position of whichever object FindGameObjectWithTag returns is used. It should now say that the anchor nearest the hit gun wins.

The oil tanker branches from OilTanker3 onward also look up a position by tag, but they search for the same tag the hit object carries. At least the hit object is always found there, so they cannot fail the same way and are left alone. The four cannon branches use fixed coordinates and serialized references, not tag lookups, so they are also outside this change.

A test should put a MachineGun5-tagged object in a scene with no MachBox5 object and fire a bullet at it. It should confirm that xpPoint rises by 3 and machineGunDestroyedCount by 1, and that a destroyMachine wreck appears at the gun's position. Another test should tag two objects MachBox2 at different distances from a MachineGun2 and check that the wreck lands on the nearer one. A third should check that a correctly configured scene with a single anchor still places the wreck exactly at that anchor. If the test project allows it, an undefined tag should also be exercised to show that the fallback path is taken and no exception escapes.

@@ -408,9 +408,9 @@
 	}
 	
 	// Machine guns 1 to 8 each add 3 XP and one machine-gun kill. The wreck and a small explosion
-	// go to the position of the object tagged MachBoxN. That object must exist, because
-	// FindGameObjectWithTag returns null when nothing carries the tag, and reading .transform
-	// would then throw.
+	// go to the position of the object tagged MachBoxN that lies nearest the gun that was hit.
+	// When no object carries that tag, or the tag is not defined, they go to the gun's own
+	// position instead, so the kill is never left half done.
 	if (other.gameObject.tag == "MachineGun")
 	{
 		GameControllerScript.xpPoint += 3;
@@ -418,9 +418,8 @@
 		PlayExplosionSound();
 		Destroy(other.gameObject);
 		
-		// If several objects share the tag, the position of whichever one FindGameObjectWithTag
-		// returns is used.
-		Vector3 BOX1 = GameObject.FindGameObjectWithTag("MachBox1").transform.position;
+		// If several objects share the tag, the one nearest the hit gun is used.
+		Vector3 BOX1 = MachineGunWreckPosition("MachBox1", other);
 		
 		// Both the wreck and the explosion spawn unrotated.
 		Instantiate(destroyMachine, BOX1, Quaternion.Euler(0, 0, 0));
@@ -439,7 +438,7 @@
 		PlayExplosionSound();
 		Destroy(other.gameObject);
 		
-		Vector3 BOX2 = GameObject.FindGameObjectWithTag("MachBox2").transform.position;
+		Vector3 BOX2 = MachineGunWreckPosition("MachBox2", other);
 		
 		Instantiate(destroyMachine, BOX2, Quaternion.Euler(0, 0, 0));
 		exp = (Transform)Instantiate(smallExplosion, BOX2, Quaternion.Euler(0, 0, 0));
@@ -457,7 +456,7 @@
 		PlayExplosionSound();
 		Destroy(other.gameObject);
 		
-		Vector3 BOX3 = GameObject.FindGameObjectWithTag("MachBox3").transform.position;
+		Vector3 BOX3 = MachineGunWreckPosition("MachBox3", other);
 		
 		Instantiate(destroyMachine, BOX3, Quaternion.Euler(0, 0, 0));
 		exp = (Transform)Instantiate(smallExplosion, BOX3, Quaternion.Euler(0, 0, 0));
@@ -474,7 +473,7 @@
 		GameControllerScript.machineGunDestroyedCount++;
 		PlayExplosionSound();
 		Destroy(other.gameObject);
-		Vector3 BOX4 = GameObject.FindGameObjectWithTag("MachBox4").transform.position;
+		Vector3 BOX4 = MachineGunWreckPosition("MachBox4", other);
 		Instantiate(destroyMachine, BOX4, Quaternion.Euler(0, 0, 0));
 		exp = (Transform)Instantiate(smallExplosion, BOX4, Quaternion.Euler(0, 0, 0));
 		Destroy(exp.gameObject, timeOut);
@@ -490,7 +489,7 @@
 		PlayExplosionSound();
 		Destroy(other.gameObject);
 		
-		Vector3 BOX5 = GameObject.FindGameObjectWithTag("MachBox5").transform.position;
+		Vector3 BOX5 = MachineGunWreckPosition("MachBox5", other);
 		
 		Instantiate(destroyMachine, BOX5, Quaternion.Euler(0, 0, 0));
 		exp = (Transform)Instantiate(smallExplosion, BOX5, Quaternion.Euler(0, 0, 0));
@@ -507,7 +506,7 @@
 		GameControllerScript.machineGunDestroyedCount++;
 		PlayExplosionSound();
 		Destroy(other.gameObject);
-		Vector3 BOX6 = GameObject.FindGameObjectWithTag("MachBox6").transform.position;
+		Vector3 BOX6 = MachineGunWreckPosition("MachBox6", other);
 		Instantiate(destroyMachine, BOX6, Quaternion.Euler(0, 0, 0));
 		exp = (Transform)Instantiate(smallExplosion, BOX6, Quaternion.Euler(0, 0, 0));
 		Destroy(exp.gameObject, timeOut);
@@ -523,7 +522,7 @@
 		PlayExplosionSound();
 		Destroy(other.gameObject);
 		
-		Vector3 BOX7 = GameObject.FindGameObjectWithTag("MachBox7").transform.position;
+		Vector3 BOX7 = MachineGunWreckPosition("MachBox7", other);
 		
 		Instantiate(destroyMachine, BOX7, Quaternion.Euler(0, 0, 0));
 		exp = (Transform)Instantiate(smallExplosion, BOX7, Quaternion.Euler(0, 0, 0));
@@ -540,7 +539,7 @@
 		GameControllerScript.machineGunDestroyedCount++;
 		PlayExplosionSound();
 		Destroy(other.gameObject);
-		Vector3 BOX8 = GameObject.FindGameObjectWithTag("MachBox8").transform.position;
+		Vector3 BOX8 = MachineGunWreckPosition("MachBox8", other);
 		Instantiate(destroyMachine, BOX8, Quaternion.Euler(0, 0, 0));
 		exp = (Transform)Instantiate(smallExplosion, BOX8, Quaternion.Euler(0, 0, 0));
 		Destroy(exp.gameObject, timeOut);
@@ -989,6 +988,43 @@
 	}
 	
 	/// <summary>
+	/// Finds where a machine-gun wreck and its small explosion belong. Among the objects carrying
+	/// boxTag, the one nearest the gun that was hit is used; on a tie the first one found wins.
+	/// When the tag is not defined or no object carries it, the hit gun's own position is used,
+	/// so a missing anchor never stops a kill halfway. Reading the gun's transform is safe after
+	/// Destroy(other.gameObject) because that destroy only takes effect at the end of the frame.
+	/// </summary>
+	public virtual Vector3 MachineGunWreckPosition(string boxTag, Collision other)
+	{
+		Vector3 gunPos = other.transform.position;
+		GameObject[] boxes;
+		try
+		{
+			boxes = GameObject.FindGameObjectsWithTag(boxTag);
+		}
+		catch (UnityException)
+		{
+			// Thrown when boxTag is missing from the project's tag list.
+			return gunPos;
+		}
+		if (boxes == null || boxes.Length == 0)
+			return gunPos;
+		Vector3 best = boxes[0].transform.position;
+		float bestDist = (best - gunPos).sqrMagnitude;
+		for (int i = 1; i < boxes.Length; i++)
+		{
+			Vector3 candidate = boxes[i].transform.position;
+			float dist = (candidate - gunPos).sqrMagnitude;
+			if (dist < bestDist)
+			{
+				best = candidate;
+				bestDist = dist;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
 	/// Plays explosionSound at the bullet's position only when the stored "Sound Status" string is
 	/// "False" or empty. PlayerPrefs.GetString returns an empty string for a key that was never
 	/// saved, so sound is on until some other value is stored. AudioSource.PlayClipAtPoint makes
